The category holds fifteen counters, but only four of them are ever opened here. The eleven for communication and positioning problems are created and then left alone, so any code that wants to count such a problem must open its counter by name first, and the summary written to Trace never shows them. Make these eleven available ready to increment once the counters are set up, and list them in the summary after the existing four, with all values in one column wide enough for the longest name. A category that lacks some of them must still start normally.

The class does half a job for most of its counters. Its header says that the category is created with all fifteen counters, that four writable ones are opened, and that the communication and positioning names are constants for use elsewhere. The comment above those constants says the same from the other side: the counters are not opened here, so other code must open them by name. That leaves eleven counters that exist in Windows but have no object in this class that anybody can increment.

The second half of the gap is the summary. The array in DisplaySummary lists Started and the three digital IO counters and nothing else. Suppose the stored start count is 5 and the gateway counter stands at 3. Today the trace gets a line for "# started" with 5 and lines for timeout, checksum and voltage errors, but the 3 for the gateway appears nowhere. Somebody reading the log to find out why a machine misbehaves gets no hint that the gateway has had trouble. With the wider array the same state gives the same four lines in the same order, then a line for "# communication problems gateway" with 3, then the remaining ten.

For handing the counters out I follow what the class already does: public static fields of type PerformanceCounter, filled by instantiateThem. A lookup by name would be shorter here, but callers would then have two styles of access in one class, and a mistyped name would only show up at run time. With fields, a caller writes the same kind of line for a gateway problem as for a checksum error, and the compiler checks it. The field names mirror the constant names without the counterName prefix, so the pairing is easy to see.

The constants stay public and unchanged. Other code probably opens some of these counters through them, and that has to go on working. Two PerformanceCounter objects for the same category and counter name address the same value in Windows, so a caller that keeps its own object and a caller that uses the new field add to one count. Nobody has to move over at once.

Opening needs more care than for the first four. Those are opened with a plain constructor call, and anything it throws leaves instantiateThem before the summary and the increment of the start count. If I add eleven more calls of that kind, I add eleven more ways to lose the start count, which is a poor trade for counters that only record problems. So the new ones go through a small private method, openIfPresent, which returns the opened counter or null and passes any exception to Utils.HandleException, the way the Trace.WriteLine call in the summary is already guarded.

The method also asks PerformanceCounterCategory.CounterExists before it constructs anything. The header says that the category is created only if it is absent, so a machine whose category dates from a shorter list of counters keeps that shorter list. Such a machine starts today, because only four names are touched, and it must still start afterwards. A missing counter there is an expected state rather than a fault, so I do not want it to travel through the exception handler on every start. The argument order of CounterExists is worth a second look, since it takes the counter name first and the category name second, the reverse of the PerformanceCounter constructor.

Deleting and recreating an incomplete category would fill the gap for good, but I leave that out. It would throw away the registered category and whatever counts it holds, and it needs the rights that creation needs, which the header already names as something that can be lacking. Leaving the field null is the milder result, and it matches how the class treats a category that does not exist at all. Callers then have one rule: check for null before incrementing.

DisplaySummary can take the longer array without any new logic, because its loop already tests each entry for null. Its comment gives only one reason for a null entry, namely that the summary runs before instantiateThem. Now there is a second one, a counter that could not be opened, so the comment has to say both. I put the new entries after the existing four, so the lines people know stay at the top.

The column width does have to change. The format pads names to 20 characters, which suits "# started" at 9 characters and "# timeout errors" at 16. The gateway name has 32, so under the present format its value would start 12 characters to the right of the others, and the other long names would each land somewhere else again. Padding to 46, the length of the longest counter name, puts every value in one column. For "# started" the value moves from offset 23 to offset 49 in the line, while the text and the number remain the same.

That shift is the one thing an existing reader of the trace can notice on the old four lines. Anything that splits the lines at fixed positions would need adjusting; I consider that unlikely for a trace summary, but it should be checked. The name and value are still separated by spaces, and the two leading spaces stay.

The order inside instantiateThem matters as well. The new counters have to be opened before DisplaySummary is called, or the first summary would skip them all as null. Placing them directly after the voltage counter does that, and it keeps the rule in the following comment true: a stored start count of 5 is logged as 5 and then becomes 6.

A test on a machine with the full category should check that all eleven fields are set after instantiateThem, that incrementing one raises its raw value by one, and that a trace listener receives fifteen lines with the values aligned. A second test should prepare a category that holds only the four older counters and check that instantiateThem returns normally, that the eleven fields are null, that four lines are traced and that the start count still goes up. Both need the rights to create a category, so they probably belong with tests that are run by hand.

@@ -1,11 +1,10 @@
 /*
  * Registers and opens Windows performance counters in a single-instance category to count
  * application starts and digital IO interface errors. instantiateThem must be called first: it
- * creates the category with all fifteen counters if the category is absent, then opens four
- * writable counters, logs their raw values to Trace and increments the start count. The
- * communication and positioning counter names are constants for use elsewhere; this class creates
- * those counters but does not open them. If the category still does not exist afterwards, for
- * example because creation lacked the rights, the four counters stay null.
+ * creates the category with all fifteen counters if the category is absent, then opens them
+ * writable, logs their raw values to Trace and increments the start count. A communication or
+ * positioning counter that an existing category lacks stays null. If the category still does not
+ * exist afterwards, for example because creation lacked the rights, all counters stay null.
  */
 using System;
 using System.Diagnostics;
@@ -23,8 +22,8 @@
         public const string categoryName = "WELRORA";
 
         /// <summary>
-        /// These counters are created in makethem but not opened here, so other code must open them
-        /// by these names in categoryName.
+        /// Names of the communication and positioning counters in categoryName. instantiateThem
+        /// opens them into the public fields below.
         /// </summary>
         public const string counterNameCommunicationProblemsGateway = "# communication problems gateway";
         public const string counterNameCommunicationProblemsADControllerBoard = "# communication problems AD controller board";
@@ -50,6 +49,21 @@
         public static PerformanceCounter DigitalIOInterfaceTimeoutErrors;
         public static PerformanceCounter DigitalIOInterfaceChecksumErrors;
         public static PerformanceCounter DigitalIOInterfaceVoltageErrors;
+        /// <summary>
+        /// Each of these fields also stays null if the existing category lacks its counter or the
+        /// counter cannot be opened.
+        /// </summary>
+        public static PerformanceCounter CommunicationProblemsGateway;
+        public static PerformanceCounter CommunicationProblemsADControllerBoard;
+        public static PerformanceCounter CommunicationProblemsDualStageXY;
+        public static PerformanceCounter CommunicationProblemsDualStageZP;
+        public static PerformanceCounter CommunicationProblemsDualStageT;
+        public static PerformanceCounter CommunicationProblemsHead;
+        public static PerformanceCounter CommunicationProblemsJoystick;
+        public static PerformanceCounter CommunicationProblemsImu;
+        public static PerformanceCounter TimeoutPositioningProblemDualStageXY;
+        public static PerformanceCounter TimeoutPositioningProblemDualStageZP;
+        public static PerformanceCounter TimeoutPositioningProblemDualStageT;
 
         public static void instantiateThem()
         {
@@ -64,6 +78,17 @@
                 DigitalIOInterfaceTimeoutErrors = new PerformanceCounter(categoryName, "# timeout errors", false);
                 DigitalIOInterfaceChecksumErrors = new PerformanceCounter(categoryName, "# checksum errors", false);
                 DigitalIOInterfaceVoltageErrors = new PerformanceCounter(categoryName, "# voltage errors", false);
+                CommunicationProblemsGateway = openIfPresent(counterNameCommunicationProblemsGateway);
+                CommunicationProblemsADControllerBoard = openIfPresent(counterNameCommunicationProblemsADControllerBoard);
+                CommunicationProblemsDualStageXY = openIfPresent(counterNameCommunicationProblemsDualStageXY);
+                CommunicationProblemsDualStageZP = openIfPresent(counterNameCommunicationProblemsDualStageZP);
+                CommunicationProblemsDualStageT = openIfPresent(counterNameCommunicationProblemsDualStageT);
+                CommunicationProblemsHead = openIfPresent(counterNameCommunicationProblemsHead);
+                CommunicationProblemsJoystick = openIfPresent(counterNameCommunicationProblemsJoystick);
+                CommunicationProblemsImu = openIfPresent(counterNameCommunicationProblemsImu);
+                TimeoutPositioningProblemDualStageXY = openIfPresent(counterNameTimeoutPositioningProblemDualStageXY);
+                TimeoutPositioningProblemDualStageZP = openIfPresent(counterNameTimeoutPositioningProblemDualStageZP);
+                TimeoutPositioningProblemDualStageT = openIfPresent(counterNameTimeoutPositioningProblemDualStageT);
                 // The summary is logged before the increment, so a stored start count of 5 is
                 // logged as 5 and then becomes 6.
                 DisplaySummary();
@@ -75,19 +100,23 @@
         {
             if (PerformanceCounterCategory.Exists(categoryName))
             {
-                // Entries are null if this runs before instantiateThem, and the null check skips
-                // them.
+                // Entries are null if this runs before instantiateThem or if a counter could not be
+                // opened, and the null check skips them.
                 PerformanceCounter[] myarray = new PerformanceCounter[] { Started,
-                    DigitalIOInterfaceTimeoutErrors, DigitalIOInterfaceChecksumErrors, DigitalIOInterfaceVoltageErrors};
+                    DigitalIOInterfaceTimeoutErrors, DigitalIOInterfaceChecksumErrors, DigitalIOInterfaceVoltageErrors,
+                    CommunicationProblemsGateway, CommunicationProblemsADControllerBoard,
+                    CommunicationProblemsDualStageXY, CommunicationProblemsDualStageZP, CommunicationProblemsDualStageT,
+                    CommunicationProblemsHead, CommunicationProblemsJoystick, CommunicationProblemsImu,
+                    TimeoutPositioningProblemDualStageXY, TimeoutPositioningProblemDualStageZP, TimeoutPositioningProblemDualStageT};
                 foreach (PerformanceCounter pc in myarray)
                 {
                     if (pc != null)
                     {
                         try
                         {
-                            // Writes each counter name left-aligned in 20 characters, followed by
-                            // its raw value.
-                            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0,-20} {1}", pc.CounterName, pc.RawValue));
+                            // Writes each counter name left-aligned in 46 characters, the length of
+                            // the longest counter name, followed by its raw value.
+                            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0,-46} {1}", pc.CounterName, pc.RawValue));
                         }
                         catch (Exception ex)
                         {
@@ -96,6 +125,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens a writable counter. Returns null if the category lacks it or opening fails, so
+        /// that a single counter cannot keep the start from being counted.
+        /// </summary>
+        private static PerformanceCounter openIfPresent(string counterName)
+        {
+            try
+            {
+                // A category created earlier may have been made without this counter.
+                if (PerformanceCounterCategory.CounterExists(counterName, categoryName))
+                {
+                    return new PerformanceCounter(categoryName, counterName, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.HandleException(ex);
+            }
+            return null;
         }
 
         private static void makethem()
